The puzzle's NGUI root is scaled so that one unit is one screen pixel, and the list's background and the score label are sized and placed from the screen's height. All of this is read once, when the scene is laid out. If the height changes afterwards, for example when a desktop window or the editor's game view is resized or a device is rotated, the UI no longer maps units to pixels, and labels and sprites are stretched. The pixel-based UI should follow the current screen height for as long as the scene runs.

Right now the layout creates "UI Root" and sets its localScale to Vector3.one * 2f / Screen.height. Its UICamera is orthographic with size 1, so its view is 2 units tall, and that scale makes one root unit one screen pixel. Two other values depend on the height too. The PezziBackground texture is scaled to (200, Screen.height, 1) so that it covers the full height on the right. The Score label is placed at Screen.height / 2 - 40, which is 40 pixels below the top edge. Each value is computed once, inside Layout, and nothing revisits it.

Suppose the scene starts at 768 pixels high. The root scale is 2/768, the background is (200, 768, 1) and the score sits at y 344. If the window then grows to 1080, the camera still shows 2 world units, which are 768 root units. The whole UI is therefore magnified by 1080/768. Pixel-sized sprites and labels become blurry and oversized, and the menu button at (-420, 270) moves away from the corner it was placed for. A unit is no longer a pixel, which is the one invariant the comment on the root promises.

Fixing only the root's scale is not enough. Once the root is rescaled to 2/1080, the background must grow to 1080 or it leaves bands at the top and bottom. The score must move to 1080 / 2 - 40 = 500 or it drifts down from the edge. All three values have to change together, whenever the height changes.

Layout is a static function that runs once, so a runtime component has to do the tracking. I plan to nest a small MonoBehaviour, ScreenFit, inside PuzzleScene and add it to the root. It holds the root, background and score transforms. Its Update compares Screen.height with the last height it applied, and Apply recomputes the three values. Layout calls Apply once right after wiring the fields. The background-scale line and the score's height-based y then live only in Apply, so the initial and resized layouts cannot drift apart. The Score widget is created at y 0, and Apply moves it at once. Apply sets only the y of localPosition, so the x and z that Widget gives the label stay as they are. The formula is integer arithmetic, so for an odd height like 767 it yields 343, exactly what the old expression yields.

I am keeping the scale assignment right where the root is created, even though Apply repeats it. The camera, the anchor and the menu's widgets are built under that root before the background and the score exist. Widget probably relies on the root already being pixel-scaled, and building the whole tree unscaled only to fix it later is a risk I don't need to take. Repeating the value costs nothing.

I am not putting NGUI's UIRoot into this scene instead. The scene deliberately builds its own scaled root at x 1000 beside the puzzle's world-space cameras, and swapping in UIRoot would change how the whole UI tree is sized. The "Destra" UIAnchor probably already copes with width changes, which only affect the right edge. So only the height matters, and a cheap equality check each frame is enough.

One edge case needs a guard. On some platforms a minimised window reports a height of 0, and Apply would then divide by zero and set an infinite scale. Update therefore only reapplies when Screen.height is positive and different from the last applied value. Apply itself is called without the guard only from Layout, when a real screen exists. The first frame sees the same height Apply already used and does nothing. The comments need updating too: the class summary and the NGUI comment both describe the root's scaling, and they should say it follows resizes.

A test should lay out the scene at one height, change the height, and check three things after the next Update. The root's scale should be 2 divided by the new height, the background's y scale should equal the new height, and the score's y should be the new height / 2 - 40, with its x unchanged. It should also check that an unchanged height leaves all three values exactly as they were.

@@ -5,7 +5,8 @@
 /// The PuzzleScene: the Puzzle and its Inspector references, "Sounds", the sweep effect, GenericDinoInfos, the menu
 /// (hidden until the puzzle ends), EasyTouch and NGUI's camera; and each dinosaur's placeholder prefabs.
 /// Worlds side by side: the puzzle's two cameras look at the origin (the main GUICamera sees the list of pieces and
-/// the drag area, DinoCamera the skeleton), NGUI's pixel-scaled root sits at x 1000.
+/// the drag area, DinoCamera the skeleton), NGUI's pixel-scaled root sits at x 1000 and is scaled again, together with
+/// the list's background and the score, whenever the screen's height changes.
 /// </summary>
 public static class PuzzleScene {
 	
@@ -51,8 +52,8 @@
 		new GameObject("EasyTouch").AddComponent<EasyTouch>();
 		HomeScene.CreateGenericDinoInfos();
 		
-		// NGUI: the root scaled so that a unit is a pixel, its event camera, the widgets in front of the camera (pixels
-		// from the screen's centre); the menu: its own button and the choices
+		// NGUI: the root scaled so that a unit is a pixel (and kept so when the screen is resized), its event camera, the
+		// widgets in front of the camera (pixels from the screen's centre); the menu: its own button and the choices
 		GameObject root = Obj("UI Root", null, 1000f, 0, 0);
 		root.transform.localScale = Vector3.one * 2f / Screen.height;
 		root.layer = ui;
@@ -116,8 +117,13 @@
 		anchor.uiCamera = uiCam;
 		anchor.side = UIAnchor.Side.Right;
 		puzzle.PezziBackground = Widget<UITexture>("PezziBackground", destra, 0, 0).gameObject;
-		puzzle.PezziBackground.transform.localScale = new Vector3(200, Screen.height, 1);
-		puzzle.scoreLabel = Widget<UILabel>("Score", destra, 0, Screen.height / 2 - 40);
+		puzzle.scoreLabel = Widget<UILabel>("Score", destra, 0, 0);
+		// The root's scale, the background's height and the score's place follow the screen's height, now and on resize
+		ScreenFit fit = root.AddComponent<ScreenFit>();
+		fit.root = root.transform;
+		fit.background = puzzle.PezziBackground.transform;
+		fit.score = puzzle.scoreLabel.transform;
+		fit.Apply();
 		puzzle.flash = Widget<UITexture>("Flash", a, 0, 0);
 		puzzle.flash.alpha = 0;
 		
@@ -148,4 +154,24 @@
 		return c;
 	}
 	
+	/// <summary>Keeps the pixel-scaled UI in step with the screen's height: Layout reads it once, a resized window or a
+	/// rotated device changes it later. A height of 0 (a minimised window) is ignored.</summary>
+	class ScreenFit : MonoBehaviour {
+		public Transform root, background, score;
+		int height;
+		
+		void Update () {
+			if (Screen.height > 0 && Screen.height != height) Apply();
+		}
+		
+		public void Apply () {
+			height = Screen.height;
+			root.localScale = Vector3.one * 2f / height;
+			background.localScale = new Vector3(200, height, 1);
+			Vector3 p = score.localPosition;
+			p.y = height / 2 - 40;
+			score.localPosition = p;
+		}
+	}
+	
 }
